The code that prepares the per-bit rows of the bitfield details page is harder to follow than the job deserves. One method builds bit names, looks up bit descriptions, tests old and new bits and fills a list the constructor has just created, using parallel arrays and the same bit test written twice. Please simplify it so that each concern can be read and changed on its own and nothing is stated twice. The page must show exactly what it shows today: same rows, order, names, descriptions and flags, with no change for callers.

RefreshBitChanges does three jobs in one body. It builds an array of 32 bit names, builds an array of 32 descriptions from the validation items, and then walks the bits a third time to combine both arrays with the old and new values. The results end up in BitChanges. Each job is small, but a reader has to carry bitsNames, bitsDescriptions and bitsCount through the whole method to see how a single row comes about.

The name suggests something that is called again whenever the change is updated, and the call to Clear before the loop supports that impression. The constructor tells another story: it assigns a fresh empty list to BitChanges and calls the method on the very next line. The method is private, and as far as I know this is its only call, so Clear always works on an empty list. The refresh idea is only ceremony around a one-time computation.

I therefore turn the method into one that returns the list, and let the constructor assign the result to BitChanges directly. ComputeBitChanges says what happens, and there is no longer a moment when the property holds a half-filled list. The assignment still takes place in the constructor, so it is valid even if the property has no setter. The list type is the same as well, so a view bound to it gets the same kind of object.

The names array has no reason to exist. Every name is the STR_Bit resource followed by a space and the index, and it is read exactly once, at the same index, in the last loop. Building the name there removes an array and a loop. I keep the FindString call inside the loop instead of moving it out, because I want this to be a pure restructuring and the number of lookups is not what bothers me here.

Descriptions are different, because they do not arrive in bit order. The foreach goes through the validation items and writes each text at a computed position, so an array indexed by position is the natural intermediate. I keep that array but give it its own method, GetBitsDescriptions. Its initial content is an empty string for every bit, which the present code writes with a counting loop; Enumerable.Repeat with ToArray states the same in one line and needs only the System.Linq import.

Starting from empty strings matters and must survive. A plain new string array holds null, and bits without a definition would then carry null where the page now receives an empty text. Leaving the initialisation out would look like a harmless simplification, yet it would change what the rows contain. Patching null into an empty string in the final loop is not equivalent either, because it would also alter a label that is itself null.

The branch on bitEntry repeats the assignment target for both outcomes, though only the source of the text differs. A conditional expression puts the target in one place. Label.Value and Name both go into a string array today, so they are in all probability both plain strings and the expression compiles without a cast. The rule is unchanged: a localized entry uses its label, any other entry its name.

Once the work is split over two methods, the bit count can no longer be a local constant. Both methods need it, and so does the bound of the while loop that finds a position. I make it a private constant of the class, BitsCount, with the same value of 32. Passing it as a parameter, or reading the length of the descriptions array in the final loop, would hide the fact that it describes the width of the uint being examined.

I leave the position search alone apart from that constant. An item value of 4 is shifted twice and gives position 2. A value of 0 never becomes 1, so the loop stops at its bound and the description lands on bit 31. That is a questionable result for an entry meaning that no bit is set, but correcting it would alter what the page shows. It deserves its own decision and does not belong in a restructuring.

The last duplication is the bit test. Old and new values each go through the same mask and comparison, with testBit named four times in the process. A small static IsBitSet takes the value and the position and is called once for each side. Comparing the masked value with zero is equivalent to comparing it with the mask, because the mask has a single bit: the masked value is either the whole mask or nothing, including for bit 31, since the arithmetic is unsigned.

Take an old value of 5, a new value of 6 and one plain item with value 4 and the name Tamper. The present lines give bit 0 as set then clear, bit 1 as clear then set, and bit 2 as set in both with the description Tamper; the other rows have empty descriptions and false for both flags. The new lines give the same 32 rows in the same order: position 2 receives the name, and IsBitSet yields true and false for bit 0, false and true for bit 1, and true twice for bit 2.

One detail of ordering does move. Names used to be looked up before the validation info was cast, and now they are looked up after the descriptions and the two conversions. This would matter only if more than one of these steps failed at once, in which case a different exception would surface first. For any change that produces a page today, the outcome is identical. SmartMeterVerificationChangesViewModel creates this page through the constructor, whose parameters stay as they are, so that call needs no attention.

A test should construct the page with a known change and compare all of BitChanges: 32 entries, names numbered from 0 to 31, and flags for values that differ in the lowest and the highest bit. It should include a localized entry, a plain entry and an undefined bit, to pin the label, the name and the empty string respectively. I would also cover an item with value 0, so that its present place on bit 31 is recorded and any later change to it is deliberate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Solmera.Dalnoren.Framework;
 using Solmera.Dalnoren.UI.Controls.Dialog;
 using Solmera.Dalnoren.UI;
@@ -11,6 +12,14 @@
     /// </summary>
     public class SmvChangesBitfieldDetailsViewModel : DialogPageBase
     {
+        #region --Constants--
+
+        /// <summary>
+        /// The number of bits in a bitfield parameter.
+        /// </summary>
+        private const int BitsCount = 32;
+        #endregion
+
         #region --Constructors--
         /// <summary>
         /// Initializes a new instance of the <see cref="SmvChangesBitfieldDetailsViewModel"/> class.
@@ -28,8 +37,7 @@
             this.Change = bitfieldChange;
 
             // Compute bit changes.
-            this.BitChanges = new List<Tuple<string, string, bool, bool>>();
-            this.RefreshBitChanges();
+            this.BitChanges = this.ComputeBitChanges();
 
             // Standard OK button.
             string okButtonTag = string.Format("{0}", DialogResult.Ok);
@@ -64,59 +72,60 @@
         #region --Methods--
 
         /// <summary>
-        /// Refreshes the <see cref="BitChanges"/> property.
+        /// Gets the descriptions of all bits. Bits without a definition have an empty description.
         /// </summary>
-        private void RefreshBitChanges()
+        /// <returns>The descriptions, indexed by bit position.</returns>
+        private string[] GetBitsDescriptions()
         {
-            // Prepare names of bits.
-            const int bitsCount = 32;
-            string[] bitsNames = new string[bitsCount];
-            for (int i = 0; i < bitsCount; ++i)
-            {
-                bitsNames[i] = ResourceManager.FindString("STR_Bit") + " " + i;
-            }
-
-            // Prepare descriptions of bits with definitions.
             List<ParameterValidationEntry<uint>> items = ((ValueWithItemsParameterValidation<uint>)this.Change.Parameter.ValidationInfo).Items;
-            string[] bitsDescriptions = new string[bitsCount];
-            for (int i = 0; i < bitsDescriptions.Length; ++i)
-            {
-                bitsDescriptions[i] = string.Empty;
-            }
+            string[] bitsDescriptions = Enumerable.Repeat(string.Empty, BitsCount).ToArray();
 
             foreach (ParameterValidationEntry<uint> item in items)
             {
                 uint value = item.Value;
                 int bitPosition = 0;
-                while (value != 1 && bitPosition < (bitsCount - 1))
+                while (value != 1 && bitPosition < (BitsCount - 1))
                 {
                     value = (value >> 1);
                     bitPosition++;
                 }
 
                 LocalizedBitfieldParameterEntry bitEntry = item as LocalizedBitfieldParameterEntry;
-                if (bitEntry != null)
-                {
-                    bitsDescriptions[bitPosition] = bitEntry.Label.Value;
-                }
-                else
-                {
-                    bitsDescriptions[bitPosition] = item.Name;
-                }
+                bitsDescriptions[bitPosition] = bitEntry != null ? bitEntry.Label.Value : item.Name;
             }
 
-            // Compute bit changes.
+            return bitsDescriptions;
+        }
+
+        /// <summary>
+        /// Computes the changes description of every bit, starting from the least significant one.
+        /// </summary>
+        /// <returns>One entry per bit: its name, its description, its old state and its new state.</returns>
+        private List<Tuple<string, string, bool, bool>> ComputeBitChanges()
+        {
+            string[] bitsDescriptions = this.GetBitsDescriptions();
             uint oldValue = Convert.ToUInt32(this.Change.OldValue);
             uint newValue = Convert.ToUInt32(this.Change.NewValue);
 
-            this.BitChanges.Clear();
-            for (int j = 0; j < bitsCount; ++j)
+            List<Tuple<string, string, bool, bool>> bitChanges = new List<Tuple<string, string, bool, bool>>();
+            for (int i = 0; i < BitsCount; ++i)
             {
-                uint testBit = 1u << j;
-                bool oldBitSet = (oldValue & testBit) == testBit;
-                bool newBitSet = (newValue & testBit) == testBit;
-                this.BitChanges.Add(new Tuple<string, string, bool, bool>(bitsNames[j], bitsDescriptions[j], oldBitSet, newBitSet));
+                string bitName = ResourceManager.FindString("STR_Bit") + " " + i;
+                bitChanges.Add(new Tuple<string, string, bool, bool>(bitName, bitsDescriptions[i], IsBitSet(oldValue, i), IsBitSet(newValue, i)));
             }
+
+            return bitChanges;
+        }
+
+        /// <summary>
+        /// Tells whether a single bit is set in a value.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <param name="bitPosition">The position of the bit, 0 being the least significant one.</param>
+        /// <returns>True if the bit is set, false otherwise.</returns>
+        private static bool IsBitSet(uint value, int bitPosition)
+        {
+            return (value & (1u << bitPosition)) != 0;
         }
         #endregion
     }
